IElementStyles is a single contract that covers every page element at once, and its settings are partly jumbled: text box sizes sit among block quote settings, check box flags among button settings, and label colors in two distant places. Code that styles one kind of element has to depend on the whole contract, and so does any stand-in written to test it. We want each element family's settings available as a contract of its own, with related settings together. IElementStyles must still offer every setting under its present name and type, so code that reads, sets or implicitly implements it keeps compiling.

IElementStyles is one flat interface. Its first settings are for a block quote, its last are for a breadcrumb separator and LineControlStyles, and in between it passes through lists, links, tables, buttons, text boxes, check boxes, labels, alerts and badges. A method that only paints a badge must accept the whole of IElementStyles, because no narrower type says "badge settings".

The layout makes that worse. TextBoxHeight, TextBoxWidth and TextBoxMargin stand between BlockQuoteBackground and BlockQuoteControlLayout. ButtonControlLayout sits just before the list settings, and ButtonModelLineHeight between the visited link typography and the paragraph typography. IsCheckBoxDefault and IsRadioButtonDefault interrupt the button typographies, while ButtonHoverBorder is stranded among the text box settings. Labels are split too: the border and the Default, Primary and Success backgrounds come before the button sizes, and InfoLabelBackground only follows after DangerHoverButtonBackground.

The cause is simply that there is one type, so nothing in the language holds a family together. Only comments mark where one element ends and the next begins, and several of them are already bridging gaps. The label comment has to say that the hover counterparts are "further down", for instance.

I want one small interface per family, with IElementStyles inheriting all of them. The families are block quotes, lists, text (links, paragraph and headings), tables, buttons, text boxes, check boxes, radio buttons, navigation, button variants, labels, alerts and badges. C# interface inheritance does exactly what is needed here. A value typed IElementStyles converts implicitly to IBadgeStyles, and every inherited property can still be used directly on IElementStyles.

I consider the obvious alternatives and turn them down. Grouping settings into nested objects, so that a caller writes something like styles.Button.Border, would read well but would change every use of these properties. Only reordering the members would tidy the file and still leave the badge painter depending on tables. A lookup keyed by contextual color could serve the repeated Primary to Danger settings, but it would do nothing for block quotes or text boxes, and it would add a second way to reach the same values.

Four settings do not belong clearly to one family: ContentBodyIcon, IsSelected, Header and LineControlStyles. Header and IsSelected stand beside button settings today, but their names do not tie them to buttons. I would rather leave these four declared on IElementStyles itself than guess, and the comment there says that this is the rule. If one turns out to belong to buttons, it can move down later in the same way.

Two groupings are judgment calls. Pagination and breadcrumbs share INavigationStyles because both are navigation controls and already sit next to each other. The breadcrumb separator icon and BreadCrumSeparatorName join them, keeping their odd spellings, since those are names that other code may use. The size settings for large, small and extra-small buttons and the contextual colors go together in IButtonVariantStyles, apart from IButtonStyles. Code that draws a plain button then does not have to take on every size and color variant, and code that needs both can ask for both.

For an ordinary reader nothing changes. Take an object of an implementing class held as IElementStyles. Setting TextBoxMargin to 4 and reading it back gives 4 today, and it gives 4 afterwards, because the name, the double? type and the accessors are the same and only the declaring interface differs. What is new is that the same object can be passed to a parameter typed ITextBoxStyles, which sees the sizes and the normal and focus looks and nothing else. Today that parameter has to be typed IElementStyles.

The gain is clearest with a stand-in. To test code that reads BadgeText and BadgeBorder, someone today has to write a class with every property of the contract, down to TableHeaderBackground1 and the alert typographies, or use a mocking tool. With IBadgeStyles, the class needs only the five badge properties: the two backgrounds, the border, and the normal and hover text. The nullable settings still allow no value, so a stand-in for text boxes can leave all three sizes null.

Implementers need more care than readers. A class that implements the properties implicitly, as ordinary public properties, compiles unchanged, because its public members satisfy inherited interfaces as well. A class that writes an explicit implementation such as IElementStyles.ButtonBorder does not, since C# requires the interface that declares the member, which becomes IButtonStyles. Style holders like this one are probably plain classes with auto-properties, but a search for explicit implementations still has to be made before merging.

Reflection is the other visible difference. Calling GetProperties on typeof(IElementStyles) returns only what that interface itself declares, so it goes from the full list to ContentBodyIcon, IsSelected, Header and LineControlStyles. Code that copies or lists settings that way would have to walk GetInterfaces as well. Reflecting over the implementing class is unaffected, and that is the more likely pattern. Separately built assemblies that implement or consume the interface should be rebuilt along with it.

Name lookup deserves a thought as well. The interface lives in the global namespace, so the new ones do too, and they sit beside the types that ValteNix.Core brings in. A type there or elsewhere with a name like ITableStyles or ILabelStyles would collide or be shadowed, so that has to be checked. Ambiguity among the inherited members themselves cannot arise, because each property is declared in exactly one of the interfaces.

Some comments have to follow the members. The remark about three-state bools covers the check box and radio button flags as a pair, so each flag gets its own wording once they live in different interfaces. The description of check boxes and radio buttons divides the same way, with the radio button half still saying that there is no style kind. The remark comparing ButtonControlLayout with the list layouts stays true and moves with its property. The file's opening comment gains a paragraph explaining the grouping, so that a newcomer knows to ask for the smaller type.

Most of this is checked by the compiler, so tests can stay small. One should implement IElementStyles with plain auto-properties, assign the instance to each family interface, set a value through the narrow type and read the same value through IElementStyles. TextBoxMargin, InfoLabelBackground and BreadCrumSeparatorName are good picks, because they are settings whose neighbors change. A second could collect the property names from IElementStyles together with its inherited interfaces and check them against the expected list with no duplicates, which catches a setting lost or declared twice when someone regroups them later.

@@ -7,11 +7,46 @@
  * come in normal, hover, active or focus variants, and the contextual colors repeat for Primary,
  * Success, Info, Warning and Danger. Every double, bool, Thickness and CornerRadius setting is
  * nullable, so an implementer can hold no value for it.
+ *
+ * The settings are grouped into one interface per element family, and IElementStyles inherits all
+ * of them, so it still offers every setting. Code that styles a single kind of element can ask for
+ * the matching smaller interface instead.
  */
 using System.Windows;
 using ValteNix.Core;
 
-public interface IElementStyles
+/// <summary>
+/// The complete set of element styles. Only settings that belong to no single element family are
+/// declared here; the rest come from the inherited interfaces.
+/// </summary>
+public interface IElementStyles :
+    IBlockQuoteStyles,
+    IListStyles,
+    ITextStyles,
+    ITableStyles,
+    IButtonStyles,
+    ITextBoxStyles,
+    ICheckBoxStyles,
+    IRadioButtonStyles,
+    INavigationStyles,
+    IButtonVariantStyles,
+    ILabelStyles,
+    IAlertStyles,
+    IBadgeStyles
+{
+    IconProperties ContentBodyIcon { get; set; }
+
+    bool? IsSelected { get; set; }
+
+    string Header { get; set; }
+
+    BorderProperties LineControlStyles { get; set; }
+}
+
+/// <summary>
+/// Settings for block quotes.
+/// </summary>
+public interface IBlockQuoteStyles
 {
     /// <summary>
     /// A block quote has one border, background, layout and typography, plus separate icons for its
@@ -21,16 +56,6 @@
 
     BackgroundStructure BlockQuoteBackground { get; set; }
 
-    /// <summary>
-    /// The three text box sizes are nullable doubles; TextBoxMargin is a single double rather than
-    /// the Thickness used for list layouts, so it cannot hold different values per side.
-    /// </summary>
-    double? TextBoxHeight { get; set; }
-
-    double? TextBoxWidth { get; set; }
-
-    double? TextBoxMargin { get; set; }
-
     LayoutType BlockQuoteControlLayout { get; set; }
 
     TextTypography BlockQuoteTypography { get; set; }
@@ -38,11 +63,13 @@
     IconProperties BlockquoteleftBullet { get; set; }
 
     IconProperties BlockquoterightBullet { get; set; }
-    /// <summary>
-    /// ButtonControlLayout uses LayoutType, as the table, pagination and breadcrumb layouts do,
-    /// while both list layouts use a nullable Thickness.
-    /// </summary>
-    LayoutType ButtonControlLayout { get; set; }
+}
+
+/// <summary>
+/// Settings for ordered and unordered lists.
+/// </summary>
+public interface IListStyles
+{
     /// <summary>
     /// Only the ordered list has a bullet style; the unordered-list pair below has typography and a
     /// Thickness but no bullet setting.
@@ -54,9 +81,13 @@
     TextTypography UoListTypography { get; set; }
 
     Thickness? UoListLayoutControl { get; set; }
-
-    IconProperties ContentBodyIcon { get; set; }
-
+}
+
+/// <summary>
+/// Typography for links, paragraphs and headings.
+/// </summary>
+public interface ITextStyles
+{
     /// <summary>
     /// Link typography is split by state into active, hover and visited, each its own
     /// TextTypography.
@@ -67,8 +98,6 @@
 
     TextTypography VisitedLinkTypography { get; set; }
 
-    double? ButtonModelLineHeight { get; set; }
-
     TextTypography ParagraphTypography { get; set; }
 
     /// <summary>
@@ -85,7 +114,13 @@
     TextTypography Heading5Typography { get; set; }
 
     TextTypography Heading6Typography { get; set; }
-
+}
+
+/// <summary>
+/// Settings for tables: layout, cell borders, text and backgrounds.
+/// </summary>
+public interface ITableStyles
+{
     /// <summary>
     /// Table margin and cell padding are LayoutType, cell spacing a nullable double, and TableType
     /// a nullable LineStyle.
@@ -111,6 +146,21 @@
     BackgroundStructure TableHeaderBackground1 { get; set; }
 
     BackgroundStructure TableBackground1 { get; set; }
+}
+
+/// <summary>
+/// Settings for a button in its normal and hover states. Sizes and contextual colors are in
+/// IButtonVariantStyles.
+/// </summary>
+public interface IButtonStyles
+{
+    /// <summary>
+    /// ButtonControlLayout uses LayoutType, as the table, pagination and breadcrumb layouts do,
+    /// while both list layouts use a nullable Thickness.
+    /// </summary>
+    LayoutType ButtonControlLayout { get; set; }
+
+    double? ButtonModelLineHeight { get; set; }
 
     /// <summary>
     /// Button settings come in normal and hover pairs: typography, background, border, line height,
@@ -119,15 +169,7 @@
     /// </summary>
     TextTypography ButtonHoverTypography { get; set; }
 
-    /// <summary>
-    /// These nullable bools have three states, true, false or no value, rather than two.
-    /// </summary>
-    bool? IsCheckBoxDefault { get; set; }
-
-    bool? IsRadioButtonDefault { get; set; }
-
     TextTypography ButtonTypography { get; set; }
-    bool? IsSelected { get; set; }
 
     BackgroundStructure ButtonBackground { get; set; }
     DropShadowModel ButtonHoverTextShadow { get; set; }
@@ -147,9 +189,26 @@
 
     TextureStruct ButtonTextureStructure { get; set; }
 
-    string Header { get; set; }
     BorderProperties ButtonBorder { get; set; }
 
+    BorderProperties ButtonHoverBorder { get; set; }
+}
+
+/// <summary>
+/// Settings for text boxes: their size, and their look with and without focus.
+/// </summary>
+public interface ITextBoxStyles
+{
+    /// <summary>
+    /// The three text box sizes are nullable doubles; TextBoxMargin is a single double rather than
+    /// the Thickness used for list layouts, so it cannot hold different values per side.
+    /// </summary>
+    double? TextBoxHeight { get; set; }
+
+    double? TextBoxWidth { get; set; }
+
+    double? TextBoxMargin { get; set; }
+
     /// <summary>
     /// Text boxes pair a normal and a focus state for typography, background and border.
     /// </summary>
@@ -161,15 +220,21 @@
 
     BackgroundStructure TextBoxFocusBackgroundStructure { get; set; }
 
-    BorderProperties ButtonHoverBorder { get; set; }
-
     BorderProperties TextBoxBorder { get; set; }
 
     BorderProperties TextBoxFocusBorder { get; set; }
-    /// <summary>
-    /// Check boxes have a nullable style kind, inner and outer fills and an outer border; radio
-    /// buttons repeat the fills and border but have no style kind.
-    /// </summary>
+}
+
+/// <summary>
+/// Settings for check boxes: a nullable style kind, inner and outer fills and an outer border.
+/// </summary>
+public interface ICheckBoxStyles
+{
+    /// <summary>
+    /// The check box default has three states, true, false or no value, rather than two.
+    /// </summary>
+    bool? IsCheckBoxDefault { get; set; }
+
     CheckBoxStyleKind? CheckBoxStyle { get; set; }
 
     BackgroundStructure CheckBoxInnerFill { get; set; }
@@ -177,13 +242,30 @@
     BackgroundStructure CheckBoxOuterFill { get; set; }
 
     BorderProperties CheckBoxOuterBorder { get; set; }
+}
+
+/// <summary>
+/// Settings for radio buttons, which repeat the check box fills and border but have no style kind.
+/// </summary>
+public interface IRadioButtonStyles
+{
+    /// <summary>
+    /// The radio button default has three states, true, false or no value, rather than two.
+    /// </summary>
+    bool? IsRadioButtonDefault { get; set; }
 
     BackgroundStructure RadioButtonInnerFill { get; set; }
 
     BackgroundStructure RadioButtonOuterFill { get; set; }
 
     BorderProperties RadioButtonOuterBorder { get; set; }
-
+}
+
+/// <summary>
+/// Settings for the navigation elements, pagination and breadcrumbs.
+/// </summary>
+public interface INavigationStyles
+{
     /// <summary>
     /// Pagination has a border, background and typography for each of normal, active and hover,
     /// though the normal border and typography carry no state in their names.
@@ -225,18 +307,18 @@
     LayoutType BreadcrumbControlLayout { get; set; }
 
     /// <summary>
-    /// Label backgrounds exist for Default, Primary, Success, Info, Warning and Danger, each with a
-    /// hover counterpart further down; the one border and the normal and hover typographies serve
-    /// all six.
-    /// </summary>
-    BorderProperties LabelBorder { get; set; }
-
-    BackgroundStructure DefaultLabelBackground { get; set; }
-
-    BackgroundStructure PrimaryLabelBackground { get; set; }
-
-    BackgroundStructure SuccessLabelBackground { get; set; }
-
+    /// The breadcrumb separator is held both as an icon and, separately, as a name string.
+    /// </summary>
+    IconProperties BreadCrumbSeparator { get; set; }
+
+    string BreadCrumSeparatorName { get; set; }
+}
+
+/// <summary>
+/// Settings for the button sizes and for the contextual colors.
+/// </summary>
+public interface IButtonVariantStyles
+{
     /// <summary>
     /// Large, small and extra-small buttons each get a font size, corner radius and padding; font
     /// size and radius are nullable, padding is LayoutType.
@@ -323,6 +405,25 @@
     BackgroundStructure DangerButtonBackground { get; set; }
 
     BackgroundStructure DangerHoverButtonBackground { get; set; }
+}
+
+/// <summary>
+/// Settings for labels in their normal and hover states.
+/// </summary>
+public interface ILabelStyles
+{
+    /// <summary>
+    /// Label backgrounds exist for Default, Primary, Success, Info, Warning and Danger, each with a
+    /// hover counterpart after them; the one border and the normal and hover typographies serve
+    /// all six.
+    /// </summary>
+    BorderProperties LabelBorder { get; set; }
+
+    BackgroundStructure DefaultLabelBackground { get; set; }
+
+    BackgroundStructure PrimaryLabelBackground { get; set; }
+
+    BackgroundStructure SuccessLabelBackground { get; set; }
 
     BackgroundStructure InfoLabelBackground { get; set; }
 
@@ -345,7 +446,13 @@
     TextTypography LabelTextTypography { get; set; }
 
     TextTypography LabelHoverTextTypography { get; set; }
-
+}
+
+/// <summary>
+/// Settings for alerts.
+/// </summary>
+public interface IAlertStyles
+{
     /// <summary>
     /// Alerts repeat a border, background and typography for Success, Info, Warning and Danger,
     /// with one padding shared by all four; this interface has no Primary alert.
@@ -375,7 +482,13 @@
     TextTypography DangeralertTextTypography { get; set; }
 
     LayoutType AlertControlPadding { get; set; }
-
+}
+
+/// <summary>
+/// Settings for badges.
+/// </summary>
+public interface IBadgeStyles
+{
     /// <summary>
     /// Badges have normal and active backgrounds but normal and hover text, with one border for
     /// both.
@@ -389,13 +502,4 @@
     TextTypography BadgeText { get; set; }
 
     TextTypography BadgeHoverText { get; set; }
-
-    /// <summary>
-    /// The breadcrumb separator is held both as an icon and, separately, as a name string.
-    /// </summary>
-    IconProperties BreadCrumbSeparator { get; set; }
-
-    string BreadCrumSeparatorName { get; set; }
-
-    BorderProperties LineControlStyles { get; set; }
-}
+}
